A text longer than a single SMS is handed to the radio as one message today, so it probably fails to send. Long texts should reach the recipient in full, with a send result reported for every SMS used. Short texts must keep going out as they do now.

SendSms picks a manager for the chosen subscription, or the default one, and passes the whole text to SendTextMessage. That call is meant for text that fits one SMS: 160 characters in the GSM alphabet, 70 once a character forces the wider encoding. Nothing here checks the length, so a longer text goes in unsplit. The platform most likely answers with a failure through sentIntent, and the recipient gets nothing.

SmsManager already has the matching pair for this, DivideMessage and SendMultipartTextMessage. I prefer them to counting characters myself, because the limit depends on the alphabet and each part loses some room to the header that lets the receiving phone join the parts. Rejecting or trimming long texts would only swap one loss for another. The manager is needed for both dividing and sending, so I hold it in a local, chosen by the same condition as before; a missing SIM still falls back to the default.

Take 200 plain Latin letters. Now they go to SendTextMessage as one body, beyond the 160 limit. Afterwards DivideMessage should give two parts, 153 and 47 characters, sent together by SendMultipartTextMessage. With "hello" there is one part, so the same SendTextMessage call runs with the same arguments as today. I keep that branch for anything that does not yield more than one part, so an empty text also still ends up in the call it reaches now.

The results need care. Every part is its own SMS for the radio and any of them can fail, so I pass sentIntent once per part instead of only for the last. SmsSentBroadcastReceiver will therefore be called several times for one long text; whether it copes with that, for example if it counts sent messages, still has to be checked. The class summary should say this too. A test should pin down a text of exactly 160 letters, one of 161, and a shorter one with non-Latin characters just over 70.

@@ -15,7 +15,8 @@
 namespace LannoTix.AndroidSMS.Dependencies
 {
     /// <summary>
-    /// Sends through SmsManager, by the phone's subscriptions (its SIMs); the radio's result for each SMS goes to SmsSentBroadcastReceiver.
+    /// Sends through SmsManager, by the phone's subscriptions (its SIMs); a text too long for one SMS goes out in several parts.
+    /// The radio's result for each SMS, so for every part of a long text, goes to SmsSentBroadcastReceiver.
     /// </summary>
     public class AndroidSmsService : IDeviceSmsService
     {
@@ -33,7 +34,20 @@
             var context = Application.Context;
             var sentIntent = PendingIntent.GetBroadcast(context, 0, new Intent(context, typeof(SmsSentBroadcastReceiver)), PendingIntentFlags.Immutable);
             var subscription = Subscriptions().ElementAtOrDefault(sim - 1);
-            (subscription == null ? SmsManager.Default : SmsManager.GetSmsManagerForSubscriptionId(subscription.SubscriptionId)).SendTextMessage(phone, null, text, sentIntent, null);
+            var manager = subscription == null ? SmsManager.Default : SmsManager.GetSmsManagerForSubscriptionId(subscription.SubscriptionId);
+
+            // The room in one SMS depends on the alphabet of the text, so the manager does the splitting.
+            var parts = manager.DivideMessage(text);
+            if (parts.Count > 1)
+            {
+                // Any part can fail on its own, so each one reports its result.
+                var sentIntents = Enumerable.Repeat(sentIntent, parts.Count).ToList();
+                manager.SendMultipartTextMessage(phone, null, parts, sentIntents, null);
+            }
+            else
+            {
+                manager.SendTextMessage(phone, null, text, sentIntent, null);
+            }
         }
 
         private static IList<SubscriptionInfo> Subscriptions() => SubscriptionManager.From(Application.Context).ActiveSubscriptionInfoList ?? new List<SubscriptionInfo>();
